Hit-testing the heatmap gives an invalid cell as soon as the pointer leaves the drawn area, so a drag or crosshair that slips past the border loses its cell. Callers should be able to ask for the closest visible cell instead. Default results must stay the same.

CalculateCellIndex starts by testing Bounds.Contains(point) and returns CellIndex.Invalid when that fails. For a plain hover that is the right answer, but a caller following a drag has no way to ask which cell lies closest to a pointer just past the border. It would have to clamp the point against Bounds itself, and getting the far edge right is easy to miss. The geometry already holds Bounds and the separators, so the choice belongs here, as an optional argument that defaults to the strict behaviour.

I prefer to move the point and then let the existing path run, rather than clamp the resulting index. The per-axis lookup takes its direction from ReverseX and ReverseY, so clamping an index would mean working out which end of the list is left or top. A clamped pixel needs none of that: the same relative point goes through the same lookup on normal and reversed axes.

Take Bounds with Left 10, Top 20, Width 100 and Height 40. The point (130, 30) lies outside, so today it gives Invalid. With snapping, X becomes 109 and Y stays 30, which makes the relative point (99, 10), in the last pixel column. The point (0, 70) becomes (10, 59), relative (0, 39). The upper limit has to be Left + Width - 1, because a relative X of 100 would sit on the closing edge and no longer belong to a cell. A point already inside comes through the clamp unchanged.

Bounds with zero width or height contain no pixel to snap to, so in that case I skip the clamp and leave the answer to the Contains check, as now. Existing calls with one argument still compile; a place that passes the method as a delegate would need checking, though that is probably rare. Tests should pin down points past each side and past a corner, on both normal and reversed axes, an inside point giving the same cell with and without the option, and an outside point still giving Invalid by default.

@@ -133,6 +133,15 @@
             }
             return cellAxisIndex;
         }
+        /// <summary>
+        /// Moves a point outside Bounds to the closest pixel inside, and keeps an inside point as it
+        /// is. The last pixel is one short of the far edge: left 10 and width 100 give at most 109.
+        /// </summary>
+        DXPoint SnapToBounds(DXPoint point) {
+            int x = Math.Min(Math.Max(Bounds.Left, point.X), Bounds.Left + Bounds.Width - 1);
+            int y = Math.Min(Math.Max(Bounds.Top, point.Y), Bounds.Top + Bounds.Height - 1);
+            return new DXPoint(x, y);
+        }
         bool AreBoundsCorrect(int leftSeparatorIndex, int topSeparatorIndex, int rightSeparatorIndex, int bottomSeparatorIndex) {
             return leftSeparatorIndex < 0 || leftSeparatorIndex > XSeparators.Count - 1 || rightSeparatorIndex < 0 || rightSeparatorIndex > XSeparators.Count - 1 || topSeparatorIndex < 0 || topSeparatorIndex > YSeparators.Count - 1 || bottomSeparatorIndex < 0 || bottomSeparatorIndex > YSeparators.Count - 1;
         }
@@ -207,9 +216,13 @@
                 rects.Add(GetCellBounds(new CellIndex(columnIndex, i), shouldCalcRelative));
             return MergeLineCells(rects);
         }
-        public CellIndex CalculateCellIndex(DXPoint point) {
-            // Points outside Bounds give Invalid. Other points are made relative to the bounds and
-            // resolved per axis, with direction taken from the reverse flags.
+        public CellIndex CalculateCellIndex(DXPoint point, bool snapToNearest = false) {
+            // Points outside Bounds give Invalid, unless snapToNearest first moves them to the
+            // closest pixel inside. Bounds without area have no such pixel, so nothing is moved.
+            // Other points are made relative to the bounds and resolved per axis, with direction
+            // taken from the reverse flags.
+            if(snapToNearest && Bounds.Width > 0 && Bounds.Height > 0)
+                point = SnapToBounds(point);
             if(!Bounds.Contains(point)) return CellIndex.Invalid;
             DXPoint relativePoint = new DXPoint(point.X - Bounds.Left, point.Y - Bounds.Top);
             return new CellIndex(FirstVisibleXIndex + CalculateViewportCellAxisIndex(XSeparators, relativePoint.X, !ReverseX), FirstVisibleYIndex + CalculateViewportCellAxisIndex(YSeparators, relativePoint.Y, !ReverseY));
